An element's position, width and height are clamped to a minimum, but not-a-number and positive infinity get past that clamp and are stored as if they were valid. The element then carries unusable geometry with no hint of where it came from. Assigning such a value should fail at once, with an error naming the property, the kind of element and the offending value. Ordinary clamping must stay as it is.

The setters for Position, Width and Height all lean on Math.Max to keep geometry sane, and that only protects the lower side. Math.Max returns NaN when either argument is NaN, and it passes positive infinity straight through. A Position of (NaN, 12) is therefore stored as (NaN, 12), and a Width of positive infinity is stored as infinity. Nothing complains at the assignment. The trouble probably surfaces later, in layout or drawing, where neither the element nor the property at fault is obvious.

These values can plausibly arrive from outside. The layout loader parses Height, Width, X and Y as doubles from XML and assigns them directly, and the saver writes the same four numbers back. One bad number can thus survive a load and be saved again. The setter is the right place to stop it, because it already decides what geometry is acceptable and every assignment to Width and Height goes through it. Checking only in the loader would leave arithmetic elsewhere in the program uncovered. Quietly substituting the minimum would hide the mistake and alter the user's layout without a word.

I want the clamp and the check in one private helper that takes the minimum, the value and a property label. It tests the result of Math.Max, not the raw input, and that order matters: negative infinity becomes 0 or the minimum today, and it still will. Only results that really are NaN or infinite are refused. Position goes through the helper once per axis, labelled Position.X and Position.Y, so the message says which coordinate is wrong. Both axes are evaluated before Set is called, so a bad Y cannot leave a half-updated point behind.

ArgumentOutOfRangeException fits, since it carries the actual value alongside the message. I identify the element by its runtime type and not by its Name, because the name may well be unset while an element is still being built. With the new lines, (NaN, 12) throws with Position.X in the text and the stored position stays as it was, while (-5, 12) still becomes (0, 12). A Width below MinWidth is still raised to MinWidth.

The visible consequence is that a layout holding NaN or positive infinity, which these setters accept today, now raises an exception during loading. How the loader's callers present that still has to be checked. So does any two-way binding on Width or Height, because WPF uses NaN to mean automatic size and could push it back into the setter. Tests should pin down NaN and positive infinity for each axis and both dimensions, the property label and type name in the message, the old value surviving a refused assignment, and negative infinity still clamping.

@@ -37,7 +37,11 @@
             {
                 // Each axis is clamped separately, so (-5, 12) is stored as (0, 12); an override
                 // of Position would bypass this clamp.
-                value = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
+                // Both axes are checked before anything is stored, so a bad Y leaves the old
+                // position untouched.
+                value = new Point(
+                    ClampToFinite(0, value.X, "Position.X"),
+                    ClampToFinite(0, value.Y, "Position.Y"));
                 Set(_position, value, point => _position = point, null, "Position");
             }
         }
@@ -83,7 +87,7 @@
                 // Values below MinWidth are raised to it, so with the base minimum a request for 2
                 // * Raster.Size stores 4 * Raster.Size; the Height setter applies the same rule
                 // with MinHeight.
-                Set(_width, Math.Max(MinWidth, value), width =>  _width = width, null, "Width");
+                Set(_width, ClampToFinite(MinWidth, value, "Width"), width =>  _width = width, null, "Width");
             }
         }
 
@@ -93,8 +97,26 @@
             get { return _height; }
             set
             {
-                Set(_height, Math.Max(MinHeight, value), height => _height = height, null, "Height");
+                Set(_height, ClampToFinite(MinHeight, value, "Height"), height => _height = height, null, "Height");
             }
+        }
+
+        /// <summary>
+        /// Raises the value to the minimum and rejects a result that is not a finite number.
+        /// </summary>
+        private double ClampToFinite(double minimum, double value, string propertyName)
+        {
+            // Math.Max passes NaN and positive infinity through, so the result is checked and not
+            // the input; negative infinity is simply raised to the minimum.
+            double clamped = Math.Max(minimum, value);
+            if (double.IsNaN(clamped) || double.IsInfinity(clamped))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} of {1} must be a finite number.", propertyName, GetType().Name));
+            }
+            return clamped;
         }
 
         public virtual double MinWidth
